Asking a large array for its members builds every one of them at once, even when the browser wants only the first few. An array whose total exceeds an int can try to build billions during construction. Members should come into existence only as far as a reader walks, with today's names and order and the same objects on a second read. MemberCount should also match: zero, with no members, when any dimension is empty or reversed, and the largest int when the total is bigger. Building members should leave each dimension's CurrentPos alone.

The cap of 1000 in Initialize shows that somebody already wanted large arrays to be cheap to create. The cap holds only until the first touch of Members, though. The getter compares _variables.Count with _iMemberCount and, if the list is short, calls CreateMembers(-1), which runs with no limit. The cost is therefore postponed, not avoided.

Take one dimension with bounds 1..5000. Construction builds 1000 variables. Evaluating Members then builds the other 4000 before the caller has seen a single element, and this happens even if the caller breaks out of its loop after ten. What I want is that ten elements read leave the list at 1000, and that reading the 1001st takes it to 2000.

The count has a second problem, which is worse than slow. Initialize multiplies int values, so 1..50000 by 1..50000 should give 2500000000 but wraps to -1794967296 unless the project compiles with overflow checks. That value is not greater than 1000, so the branch taken is CreateMembers(-1), and the constructor sets out to collect 2.5 billion names. The arrays that need the cap most are the ones that can slip past it.

The third problem is that Initialize uses zero both as "nothing multiplied yet" and as a real product. With 1..0 followed by 1..3, the first dimension gives 0, the second is taken for the first one, and the count becomes 3, while CreateMembers produces nothing because the first dimension has no elements. Swap the situation to 1..2 followed by 1..0 and the count is 0, yet names [1, 1] and [2, 1] are generated, since only the first dimension is checked. A single dimension 5..2 reports -2 members.

These belong together, because reading on demand needs a trustworthy end. If a reader asks for more whenever the list is shorter than the count, a count that disagrees with what can be built either stops too early or promises members that never arrive. So I settle the count first and let everything else depend on it.

For the names I considered keeping the odometer in CurrentPos and simply calling CreateMembers(1000) repeatedly. That would work for a plain forward read, but it leaves the progress in a settable property on the dimension objects, apart from the list it has to agree with. I prefer to derive a name from the member's position. The list is always a prefix of the full sequence, so its length is the position of the next member, and no other progress has to be stored.

The conversion is ordinary mixed-radix arithmetic, starting at the last dimension because that one advances fastest. For bounds 1..2 and 0..1, position 2 gives remainder 0 and quotient 1 in the last dimension, then remainder 1 in the first, so the indexes are 2 and 0 and the name is [2, 0]. The present loop yields [1, 0], [1, 1], [2, 0], [2, 1], so the third name agrees. I keep the same brackets, the same comma and space, and the same AppendFormat call for the numbers.

Reading becomes an iterator over _variables by position. It must not use the list's own enumerator, because that one throws once the list grows underneath it. When the position reaches the end of the list, the iterator asks for one more block and finishes if none is left. Two readers walking the same array in turn share the list, so whichever gets there first builds the block and the other finds it ready.

I did think about yielding fresh variables beyond the first 1000 and not keeping them, which would save memory on a full walk. Today a second read returns the same Variable objects, and something in the editor may hold on to them or compare references. Keeping what has been built preserves that, and a complete walk ends with the same list as now. The gain is for readers that stop early.

Arrays whose list is already complete keep returning _variables itself, so up to 1000 members the caller gets exactly the object it gets today. For a larger array Members is now a lazy sequence until somebody has walked it to the end. Code that casts the result to a list would notice, but the property is declared as IEnumerable<IVariable>, so that is probably not something callers do; it is worth a quick search.

For the count I use a long and clamp after each multiplication. The running value never exceeds the largest int and a dimension has at most 4294967296 indexes, so the product fits. The loop must still visit every dimension after clamping, because a later empty one makes the whole array empty. MemberCount stays an int, so 1..50000 by 1..50000 reports 2147483647. That understates the total, but it is positive and sends the array down the path that builds only 1000 members up front. No list can hold that many members anyway.

The dimension needs a length that treats reversed bounds as zero and does not overflow for very wide bounds. Elements returns negative numbers for reversed bounds and its comment says so, which means a caller could depend on it. I leave its result alone and add a separate internal Length for the counting. CurrentPos also stays, since it sits among the IArrayDimension members and may be part of that interface. It simply remains at the lower bound unless a caller sets it, where today it ends up wherever generation stopped.

One assumption needs checking: Structure has an Add method that an array inherits, and using the list length as a position presumes that nobody adds foreign variables to a large array before it is complete. That is probably true, as arrays make their own members. The PELTELORElreViaDataSourcesObject project has its own ArrayType with a similar CreateMembers; it is a separate class, and I leave it as it is.

Tests should pin down the boundary at 1000 and 1001 members, the full name sequence for a two-dimensional array that crosses a block, and that a second walk returns the same objects. They should also cover an empty dimension in first and in last place, both giving a count of 0 and no members, a reversed single dimension, and the 50000 by 50000 case, where construction has to return promptly and the first name has to be [1, 1]. A check that CurrentPos still equals the lower bound after a full walk completes the set.

@@ -2,8 +2,9 @@
  * Provides in-memory browsing types: variables, named scalar types, structures with an ordered
  * member list, and arrays whose members are variables named by their index. An ArrayType copies
  * its dimensions, multiplies them into a member count, and builds at most 1000 members at
- * construction. Reading Members later builds the rest. ArrayDimension keeps a mutable current
- * position that works as an odometer digit while member names are generated.
+ * construction. Walking Members builds the rest block by block, only as far as the reader goes.
+ * The name of an array member follows from its position alone, with the last dimension
+ * advancing fastest.
  */
 using System;
 using PELTELOR.ElreVia.DataSourcesObject.Provider;
@@ -128,6 +129,11 @@
 
 	class ArrayType : Structure, IArrayType
 	{
+		/// <summary>
+		/// Number of members built in one go, at construction and while Members is walked.
+		/// </summary>
+		const int MemberBlockSize = 1000;
+
 		IDataType _baseDataType;
 		int _iMemberCount;
 		List<ArrayDimension> _arrayDimension = new List<ArrayDimension>();
@@ -140,82 +146,99 @@
 			foreach(IArrayDimension dim in dimensions)
 				_arrayDimension.Add( new ArrayDimension(dim.LowerBound, dim.UpperBound));
 
-			Initialize();
-		}
-
-		private void CreateMembers(int iMax)
-		{
-			// Nothing is generated when there are no dimensions or the first dimension is empty.
-			// Otherwise names start from each dimension's CurrentPos, so a later call continues
-			// where a capped call stopped.
-			bool bFinished = (_arrayDimension.Count == 0 || !(_arrayDimension[0].Elements > 0));
-
-			List<string> memberNames = new List<string>();
-			while (!bFinished)
-			{
-				// A positive iMax caps the names made in this call; -1 means no cap.
-				if (iMax > 0 && memberNames.Count >= iMax)
-					break;
-
-				StringBuilder indexString = new StringBuilder();
-				indexString.Append("[");
-				for(int i=0; i < _arrayDimension.Count; i++)
-				{
-					indexString.AppendFormat("{0}", _arrayDimension[i].CurrentPos);
-					if (i < _arrayDimension.Count - 1)
-						indexString.Append(", ");
-				}
-				indexString.Append("]");
-				memberNames.Add(indexString.ToString());
-
-				// Calculate next index for last array dimension 
-				// and iterate from array dimension top to array dimension 1
-				bFinished = true;
-				// The last dimension advances fastest. For bounds 1..2 and 0..1 the names are [1,
-				// 0], [1, 1], [2, 0], [2, 1]. The loop ends once every dimension sits at its upper
-				// bound.
-				for (int iAD = _arrayDimension.Count - 1; iAD >= 0; iAD--)
-				{
-					if (_arrayDimension[iAD].CurrentPos < _arrayDimension[iAD].UpperBound)
-					{
-						// Inkrement index in this array dimension 
-						_arrayDimension[iAD].CurrentPos++;
-
-						// Set indexes of subsequent array dimensions to lower bound
-						for (int iSubsequentAD = _arrayDimension.Count - 1; iSubsequentAD > iAD; iSubsequentAD--)
-							_arrayDimension[iSubsequentAD].CurrentPos = _arrayDimension[iSubsequentAD].LowerBound;						
-
-						bFinished = false;								
-
-						break;
-					}
-				}
-			}
-
-			foreach (string member in memberNames)
-				Add(new Variable(member, _baseDataType, false));
-
-		}
-
-		private void Initialize()
-		{
-			_iMemberCount = 0;
-			// The member count is the product of the dimension lengths. For example, 1..10 and
-			// 0..4 give 10 × 5 = 50. With no dimensions it stays 0.
+			_iMemberCount = CountMembers();
+
+			// Small arrays are complete after this block. Larger ones grow while they are read,
+			// although MemberCount reports the full count from the start.
+			BuildNextBlock();
+		}
+
+		/// <summary>
+		/// Builds up to MemberBlockSize further members behind those already in the list.
+		/// Returns false when no member is left to build.
+		/// </summary>
+		private bool BuildNextBlock()
+		{
+			int iRemaining = _iMemberCount - _variables.Count;
+			if (iRemaining <= 0)
+				return false;
+
+			// The list always holds the first members in index order, so its length is the
+			// position of the next member.
+			int iBlock = Math.Min(iRemaining, MemberBlockSize);
+			for (int i = 0; i < iBlock; i++)
+				Add(new Variable(GetMemberName(_variables.Count), _baseDataType, false));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the member at a zero-based position. The last dimension advances
+		/// fastest: for bounds 1..2 and 0..1 the names are [1, 0], [1, 1], [2, 0], [2, 1].
+		/// Only valid for positions below the member count, so that no dimension is empty.
+		/// </summary>
+		private string GetMemberName(int iPosition)
+		{
+			// Split the position into one index per dimension, beginning with the fastest one
+			int[] indexes = new int[_arrayDimension.Count];
+			long lRest = iPosition;
+			for (int iAD = _arrayDimension.Count - 1; iAD >= 0; iAD--)
+			{
+				long lLength = _arrayDimension[iAD].Length;
+				indexes[iAD] = (int)(_arrayDimension[iAD].LowerBound + lRest % lLength);
+				lRest = lRest / lLength;
+			}
+
+			StringBuilder indexString = new StringBuilder();
+			indexString.Append("[");
+			for (int i = 0; i < indexes.Length; i++)
+			{
+				indexString.AppendFormat("{0}", indexes[i]);
+				if (i < indexes.Length - 1)
+					indexString.Append(", ");
+			}
+			indexString.Append("]");
+			return indexString.ToString();
+		}
+
+		/// <summary>
+		/// Walks the members and builds the next block whenever the reader reaches the end of
+		/// the list.
+		/// </summary>
+		private IEnumerable<IVariable> ReadMembers()
+		{
+			// The list is read by position, because its own enumerator does not allow the list
+			// to grow during the walk.
+			int iPosition = 0;
+			while (iPosition < _variables.Count || BuildNextBlock())
+			{
+				yield return _variables[iPosition];
+				iPosition++;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the dimension lengths. For example, 1..10 and 0..4 give 10 × 5 = 50.
+		/// The result is 0 without dimensions or when any dimension is empty, and
+		/// int.MaxValue when the product is larger than that.
+		/// </summary>
+		private int CountMembers()
+		{
+			if (_arrayDimension.Count == 0)
+				return 0;
+
+			long lCount = 1;
 			foreach (ArrayDimension arrayDim in _arrayDimension)
 			{
-				if (_iMemberCount == 0)
-					_iMemberCount = arrayDim.UpperBound - arrayDim.LowerBound + 1;
-				else
-					_iMemberCount = (arrayDim.UpperBound - arrayDim.LowerBound + 1)  * _iMemberCount;
-			}
-
-			// For a large array only the first 1000 members are built here, while MemberCount
-			// still reports the full count.
-			if (_iMemberCount > 1000)
-				CreateMembers(1000);
-			else
-				CreateMembers(-1);
+				// Checked for every dimension, even after the count has reached its limit
+				if (arrayDim.Length == 0)
+					return 0;
+
+				// Limiting each step keeps the next product within the range of a long
+				lCount = Math.Min(lCount * arrayDim.Length, int.MaxValue);
+			}
+
+			return (int)lCount;
 		}
 
 		#region IArrayType Members
@@ -245,15 +268,19 @@
 		{
 			get
 			{
-				// Builds the remaining members on first access when the list is shorter than the
-				// full count.
-				if (_variables.Count < _iMemberCount && _iMemberCount > 0)
-					CreateMembers(-1);
+				// An incomplete list is completed during the walk, only as far as the reader
+				// goes. Members built once are kept and returned again by later walks.
+				if (_variables.Count < _iMemberCount)
+					return ReadMembers();
 				
 				return _variables;
 			}
 		}
 
+		/// <summary>
+		/// Full number of members, whether they are built yet or not. Arrays with more than
+		/// int.MaxValue members report int.MaxValue.
+		/// </summary>
 		public override int MemberCount
 		{
 			get 
@@ -278,6 +305,18 @@
 			_iCurrentPos = _iLowerBound;
 		}
 
+		/// <summary>
+		/// Number of indexes in this dimension, 0 for reversed bounds. It is a long so that even
+		/// the widest bounds do not overflow.
+		/// </summary>
+		internal long Length
+		{
+			get
+			{
+				return Math.Max(0L, (long)_iUpperBound - _iLowerBound + 1);
+			}
+		}
+
 		#region IArrayDimension Members
 
 		public int UpperBound
@@ -296,6 +335,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Position for use by callers, initially the lower bound. Building array members
+		/// neither reads nor changes it.
+		/// </summary>
 		public int CurrentPos
 		{
 			get
@@ -313,7 +356,7 @@
 			get
 			{
 				// Counts the bounds inclusively, so 0..9 gives 10; reversed bounds give zero or a
-				// negative number.
+				// negative number. Array members are counted with Length instead.
 				return (_iUpperBound + 1) - _iLowerBound;
 			}
 		}
